Submitting "Add HL7 Interface" only produces the interface, its flows and its settings. Anyone who wants rules or incoming files has to go into the new folder and set up each piece by hand. The form should optionally create a rules folder, with a first rule if one is named, and a file receiver with its archive and acknowledgement directories. Both are off by default, and blank names fall back to ones based on the interface name. A receiver requested without a source directory must be refused before anything is created. Existing prompts and receiver forms keep working as they do.

The "Add HL7 Interface" form ends in CreateHL7Interface, which saves the interface data and then calls RefreshFolder. After that the user has an interface with flows and settings, but nothing that feeds it and nowhere dedicated to its rules. Those are separate trips into the new folder, even though the user usually knows the answers while filling in the first form.

The building blocks already exist. CreateInterfaceRuleSet creates a subfolder of type HL7RulesFolderBehavior under a given entity, but the creation callback goes from the save straight to the refresh and never uses it. File receivers are built by the pair GetFileReceiverProvider and EditFileReceiverJobObject, which the interface folder's own actions already use with that folder's ID. What is missing is a way to ask for these parts on the form, and the wiring behind it.

I put the questions in two new categories, "Rules Folder" and "File Receiver". Each has one checkbox, and every detail carries PropertyHiddenByValue with the same arguments that AllowedMessageTypes uses, so the details follow the checkbox just as the message type list follows OnlyAllowSpecificMessageTypes. The checkboxes are plain bool auto-properties, so they start false and a form submitted as it is today creates nothing extra.

The receiver has separate flags for archiving processed files, archiving failed files and sending acknowledgements, each paired with a directory. Copying all of those onto this form would make each directory depend on two checkboxes, and I only have a pattern for hiding a field by one value. So the directory alone decides: a filled directory switches its option on and a blank one switches it off. That also removes the contradictory state of an option that is enabled with nowhere to write.

For building the receiver I considered filling a FileReceiver and a schedule directly from the form. That would copy the mapping in EditFileReceiverJobObject and force me to pick values for options this form never asks about. Instead AddInterfaceFileReceiver asks GetFileReceiverProvider for a fresh provider, fills in the job data and passes the provider to EditFileReceiverJobObject. Anything not asked keeps whatever FileReceiverJobData starts with, the same starting point as the receiver's own form. This relies on the job data properties being settable; they probably are, since that form has to write them, but the compiler will confirm it.

The receiver's Enabled value comes from the interface's Enabled value. Someone who creates an interface switched off is probably still preparing it, and a receiver already collecting files for it would be a surprise. It can be enabled later together with the interface.

A receiver without a source directory makes no sense, so it has to be refused, and the moment matters. If the check sat next to the receiver code, the interface would already exist when it failed, and a second attempt would produce another one. CheckOptionalParts therefore runs straight after the type check in CreateHL7Interface, before the interface data object is even constructed. An EmptyStringRule on the directory would be the wrong tool, because it would probably fire for people who never ticked the receiver box.

GetValidationIssues is the other obvious home for that check, but it only returns an empty list, and there is no example there of how an issue is built. The callback already reports bad input with an ArgumentException, so I follow that. If the form should later show the problem inline, the same condition can move across.

Order matters on the success path too. The optional parts come after SaveFolderWithData, so a receiver whose schedule starts early cannot meet an interface whose data is still unsaved. They are wrapped in try/finally with RefreshFolder in the finally block: if the rules folder or the receiver fails, the error still reaches the user, but the interface exists by then and the studio should show it. I don't attempt to roll the interface back, because a complete interface that lacks one extra is still usable and the missing piece can be added from its folder.

CreateInterfaceRuleSet generates the subfolder's GUID inline and returns nothing, so its caller cannot put anything into the new folder. I keep the GUID in a local and return it. The method is private, so changing its return type affects nobody outside the class, and CreateSubFolder still receives the same arguments in the same order.

The first rule must have the same shape as one made through the "Create HL7 Rule" prompt: non-simple, with a single "Message" input of type AbstractMessage. I pull that construction into BuildMessageRule and let both paths use it. The prompt keeps registering the rule first and keeps its existing catch around the storing step, since its behaviour is not in question here. CreateMessageRule, used by the interface form, has no such catch, because a user who asked for a rule and got an unconfigured one should hear about it.

Take a form with Name "Lab", the rules box ticked, the folder name blank, the first rule "Route results", the receiver box ticked, source directory "C:\in", processed archive "C:\done" and the other two directories blank. Today none of those answers can be given and the result is just the interface. With the new code the interface contains a folder "Lab Rules" holding the rule "Route results", and a receiver "Lab File Receiver" reading "C:\in", with ArchiveProcessedFiles true, and ArchiveFailed and SendAck false.

If the same form has a source directory of only spaces, CheckOptionalParts throws and no folder appears. If the receiver box is then unticked, the leftover directory values are ignored, because both the check and AddOptionalParts look at AddFileReceiver first. A first rule name left behind after unticking the rules box is ignored in the same way, since the rule is only considered inside the AddRulesFolder branch.

Tests should pin four things. An untouched form must create no rules folder and no receiver. A receiver request with a blank source directory must throw before the folder service is called. A full request must put the rule inside the new rules folder and the receiver in the interface folder, with each flag matching whether its directory is filled. Finally, a failure while adding an optional part must still send the refresh and still surface the original error. The "Create HL7 Rule" prompt also deserves a check that it stores the same "Message" input as before, because its construction code now sits in a shared method.

@@ -1,7 +1,9 @@
 /*
  * Adds HL7 behavior to studio folders. The interfaces folder offers an "Add HL7 Interface" form,
  * and submitting it creates an interface folder, its three processing flows and its saved
- * settings. An HL7 Rules folder offers prompts for creating rules and flows. ReceiversActionHelper
+ * settings. If the form asks for them, it also creates a rules folder, optionally with a first
+ * rule, and a file receiver.
+ * An HL7 Rules folder offers prompts for creating rules and flows. ReceiversActionHelper
  * takes a composite context provider that holds receiver job data and, optionally, a calendar.
  * From it, it builds a stored file or flow receiver together with a scheduled job. Each
  * Get...Provider method builds the provider that the edit form fills in, and the matching
@@ -53,6 +55,8 @@
         [TorveNor.Design.Properties.CategoryClassification(1, new string[] { "Settings" })]
         [TorveNor.Design.Properties.CategoryClassification(2, new string[] { "Settings", "Message Parsing" })]
         [TorveNor.Design.Properties.CategoryClassification(3, new string[] { "Settings", "Advanced" })]
+        [TorveNor.Design.Properties.CategoryClassification(4, new string[] { "Rules Folder" })]
+        [TorveNor.Design.Properties.CategoryClassification(5, new string[] { "File Receiver" })]
         public class CreateHL7InterfaceObject: IValidationSource {
             
             private string name;
@@ -109,6 +113,47 @@
             [TorveNor.Design.Properties.PropertyHiddenByValue("OnlyAllowSpecificMessageTypes", true, false)]
             public string[] AllowedMessageTypes { get; set; }
 
+            // The rules folder and the file receiver are optional and start switched off. The
+            // details of each depend on its own checkbox.
+            [TorveNor.Design.Properties.PropertyClassification(0, "Add Rules Folder", new string[] { "Rules Folder" })]
+            public bool AddRulesFolder { get; set; }
+
+            // A blank name falls back to one built from the interface name.
+            [TorveNor.Design.Properties.PropertyClassification(1, "Rules Folder Name", new string[] { "Rules Folder" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddRulesFolder", true, false)]
+            public string RulesFolderName { get; set; }
+
+            // A blank name leaves the new rules folder empty.
+            [TorveNor.Design.Properties.PropertyClassification(2, "First Rule Name", new string[] { "Rules Folder" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddRulesFolder", true, false)]
+            public string FirstRuleName { get; set; }
+
+            [TorveNor.Design.Properties.PropertyClassification(0, "Add File Receiver", new string[] { "File Receiver" })]
+            public bool AddFileReceiver { get; set; }
+
+            // A blank name falls back to one built from the interface name.
+            [TorveNor.Design.Properties.PropertyClassification(1, "File Receiver Name", new string[] { "File Receiver" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddFileReceiver", true, false)]
+            public string FileReceiverName { get; set; }
+
+            [TorveNor.Design.Properties.PropertyClassification(2, "Read Files From", new string[] { "File Receiver" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddFileReceiver", true, false)]
+            public string FileReceiverDirectory { get; set; }
+
+            // Each of the next three directories switches its option on when it is filled in and
+            // off when it is left blank.
+            [TorveNor.Design.Properties.PropertyClassification(3, "Archive Processed Files To", new string[] { "File Receiver" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddFileReceiver", true, false)]
+            public string SuccessArchiveDirectory { get; set; }
+
+            [TorveNor.Design.Properties.PropertyClassification(4, "Archive Failed Files To", new string[] { "File Receiver" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddFileReceiver", true, false)]
+            public string FailedArchiveDirectory { get; set; }
+
+            [TorveNor.Design.Properties.PropertyClassification(5, "Write Acknowledgements To", new string[] { "File Receiver" })]
+            [TorveNor.Design.Properties.PropertyHiddenByValue("AddFileReceiver", true, false)]
+            public string AckDirectory { get; set; }
+
             [TorveNor.Design.Properties.PropertyHidden()]
             public string[] MessageTypes {
                 get {
@@ -164,6 +209,18 @@
                 List<ValidationIssue> issues = new List<ValidationIssue>();
                 return issues.ToArray();
             }
+
+            /// <summary>
+            /// Throws if an optional part was requested without the details it can't do without.
+            /// Details of a part that was not requested are ignored.
+            /// </summary>
+            internal void CheckOptionalParts()
+            {
+                if (this.AddFileReceiver && string.IsNullOrWhiteSpace(this.FileReceiverDirectory))
+                {
+                    throw new ArgumentException("The file receiver needs a directory to read files from");
+                }
+            }
         }
 
         public override bool IsVisible(Folder f) {
@@ -211,6 +268,9 @@
             {
                 throw new ArgumentException("Object must be of type CreateHL7InterfaceObject", "o");
             }
+            // The optional parts are checked here as well, so an incomplete request leaves no
+            // interface behind.
+            state.CheckOptionalParts();
 
             HL7InterfaceData hl7Data = new HL7InterfaceData();
             // The folder is created first, under HL7_INTERFACES_FOLDER and with still-empty data,
@@ -234,9 +294,43 @@
             
             ((IExtensibleFolderService<HL7InterfaceData>)HL7InterfaceService.Instance).SaveFolderWithData(userContext, hl7FolderID, hl7Data);
 
-            // The refresh runs only after the filled data has been saved, so the studio shows the
-            // finished interface.
-            RefreshFolder();
+            // The optional parts come after the save, so a receiver never runs against an
+            // interface whose data is not stored yet. The refresh runs even if one of them fails,
+            // because the interface itself exists by then.
+            try
+            {
+                AddOptionalParts(userContext, hl7FolderID, state);
+            }
+            finally
+            {
+                RefreshFolder();
+            }
+        }
+
+        /// <summary>
+        /// Creates the rules folder and the file receiver inside the new interface folder, each
+        /// only if the form asked for it.
+        /// </summary>
+        private void AddOptionalParts(AbstractUserContext userContext, string hl7FolderID, CreateHL7InterfaceObject state)
+        {
+            if (state.AddRulesFolder)
+            {
+                string rulesFolderID = CreateInterfaceRuleSet(userContext, hl7FolderID, NameOrDefault(state.RulesFolderName, state.Name + " Rules"));
+                if (!string.IsNullOrWhiteSpace(state.FirstRuleName))
+                {
+                    HL7RulesFolderBehavior.CreateMessageRule(userContext, rulesFolderID, state.FirstRuleName);
+                }
+            }
+
+            if (state.AddFileReceiver)
+            {
+                ReceiversActionHelper.AddInterfaceFileReceiver(hl7FolderID, NameOrDefault(state.FileReceiverName, state.Name + " File Receiver"), state);
+            }
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
 
         /// <summary>
@@ -253,11 +347,14 @@
             ClientEventsService.SendEvent(RefreshReportMessage.ReportRefreshEventId, refresh);
         }
 
-        private void CreateInterfaceRuleSet(AbstractUserContext userContext, string entityID, string ruleSetName)
+        private string CreateInterfaceRuleSet(AbstractUserContext userContext, string entityID, string ruleSetName)
         {
             // The subfolder gets a new sequential GUID as its ID, uses the HL7RulesFolderBehavior
-            // type and sits under the given entity folder.
-            FolderService.Instance.CreateSubFolder(userContext, SequentialGuid.NewGuid().ToString(), ruleSetName, typeof(HL7RulesFolderBehavior).FullName, entityID);
+            // type and sits under the given entity folder. The ID is returned so that rules can be
+            // created in it.
+            string ruleSetFolderID = SequentialGuid.NewGuid().ToString();
+            FolderService.Instance.CreateSubFolder(userContext, ruleSetFolderID, ruleSetName, typeof(HL7RulesFolderBehavior).FullName, entityID);
+            return ruleSetFolderID;
         }
 
         public override ViewPageData[] GetViewPages(Folder folder)
@@ -312,11 +409,11 @@
             return actions.ToArray();
         }
 
-        private void CreateHL7Rule(AbstractUserContext userContext, string entityID, string answer)
-        {
-            // The rule is registered first to get its ID, and the configuration built below is
-            // then stored under that ID.
-            string ruleId = ConfigurationStorageService.Instance.CreateRule(userContext, entityID, answer);
+        /// <summary>
+        /// Builds the starting configuration shared by every new HL7 rule.
+        /// </summary>
+        private static Rule BuildMessageRule()
+        {
             Rule rule;
             // The rule is a full, non-simple rule with one input named "Message" of type
             // AbstractMessage.
@@ -327,6 +424,25 @@
                 new FlowInputDataDescription("Message", false, false, new DecisionsNativeType(typeof(AbstractMessage)))
             }
             };
+            return rule;
+        }
+
+        /// <summary>
+        /// Creates an HL7 rule in the given folder. Unlike the prompt's callback, it lets a failure
+        /// to store the configuration reach the caller.
+        /// </summary>
+        internal static void CreateMessageRule(AbstractUserContext userContext, string folderId, string ruleName)
+        {
+            string ruleId = ConfigurationStorageService.Instance.CreateRule(userContext, folderId, ruleName);
+            ConfigurationStorageService.Instance.SetConfigurationData(userContext, ruleId, ObjectGraphSerializer.Serialize(BuildMessageRule()));
+        }
+
+        private void CreateHL7Rule(AbstractUserContext userContext, string entityID, string answer)
+        {
+            // The rule is registered first to get its ID, and the configuration is then stored
+            // under that ID.
+            string ruleId = ConfigurationStorageService.Instance.CreateRule(userContext, entityID, answer);
+            Rule rule = BuildMessageRule();
             // Any exception from storing the serialized rule is caught here, so the action returns
             // normally either way.
             try
@@ -349,7 +465,8 @@
     /// <summary>
     /// Turns receiver configuration forms into stored receivers. Each form's data lives in a
     /// CompositeContextProvider under the RECEIVER_CONFIGURATION key, and a calendar, if present,
-    /// lives under "Calendar Information".
+    /// lives under "Calendar Information". A file receiver requested on the "Add HL7 Interface"
+    /// form is created through the same provider.
     /// </summary>
     public static class ReceiversActionHelper
     {
@@ -364,6 +481,32 @@
 
             provider.AddProvider(RECEIVER_CONFIGURATION, new ReflectionContextProvider(new FileReceiverJobData(provider,folderId)));
             return provider;
+        }
+
+        /// <summary>
+        /// Creates the file receiver requested on the "Add HL7 Interface" form in the given
+        /// interface folder.
+        /// </summary>
+        internal static void AddInterfaceFileReceiver(string folderId, string receiverName, HL7InterfacesFolderBehavior.CreateHL7InterfaceObject request)
+        {
+            // This fills in the same provider as the receiver's own form, so every option that is
+            // not asked for here keeps the starting value from FileReceiverJobData.
+            IContextProvider provider = GetFileReceiverProvider(folderId);
+            FileReceiverJobData data = GetReceiverData<FileReceiverJobData>(provider);
+
+            data.Name = receiverName;
+            data.Directory = request.FileReceiverDirectory;
+            // A blank directory switches its option off.
+            data.ArchiveProcessedFiles = !string.IsNullOrWhiteSpace(request.SuccessArchiveDirectory);
+            data.SuccessArchiveDirectory = request.SuccessArchiveDirectory;
+            data.ArchiveFailed = !string.IsNullOrWhiteSpace(request.FailedArchiveDirectory);
+            data.FailedArchiveDirectory = request.FailedArchiveDirectory;
+            data.SendAck = !string.IsNullOrWhiteSpace(request.AckDirectory);
+            data.AckDirectory = request.AckDirectory;
+            // An interface that starts disabled gets a disabled receiver.
+            data.Enabled = request.Enabled;
+
+            EditFileReceiverJobObject(provider);
         }
 
         internal static void EditFileReceiverJobObject(IContextProvider provider)
